The Android keyboard tracker raises KeyboardWillShow on every global layout pass while the keyboard is up, not only when it appears. Typing, scrolling and animations all cause layout passes, so pages that listen for the event rerun their keyboard handling over and over with the same size. Show events should come when the keyboard appears and again only when its reported height or share of the screen actually changes. A page that registers while the keyboard is already open must still be told about it once. Hide behaviour stays as it is.

Today OnGlobalLayout measures the gap between the bottom of the window's visible frame and the root view's height. If that gap is more than 15% of the screen, it sets showing and invokes KeyboardWillShow with a new KeyboardEventArgs every time. The comment inside that branch already says so: the event fires on every layout pass while the keyboard stays up, and only the hide side has a flag that makes it fire once. GlobalLayout is a very chatty callback. Any view resizing, text change or animation frame in the window triggers it, so a page that resizes its content in response to KeyboardWillShow can keep producing show events as it reacts to the last one.

The root cause is that the class remembers only whether the keyboard is up, not what it last reported. A yes/no flag cannot tell a fresh keyboard apart from the same keyboard seen again. So I want to store the pixel sizes behind the last show event: the keyboard gap and the screen height. On each pass the show branch compares the new values with those. If both match, it returns without raising anything. If either differs, it stores the new values and raises the event as before. The screen height is part of the check because after a rotation the same pixel gap gives a different PercentHeight. That is a change a listener should hear about even if the gap itself happens to be equal.

The simpler idea the existing flag suggests is to raise the show event only on the transition from not showing to showing, mirroring hide. I reject that. The keyboard's height really does change while it is up: a suggestion strip appears, the user switches input method, or the device rotates. Listeners that size content from Height would then keep a stale value. Comparing sizes keeps those real updates and drops only the repeats.

The remembered sizes must be cleared in two places. The first is when the keyboard hides. The hide branch resets them, so the next time the keyboard comes up, even at exactly the same height, it counts as new and raises a show. The second is unregistration. Pages register and unregister around their own lifetime, and this service is shared through the dependency registration. Suppose one page unregisters with the keyboard open and another page registers while it is still open. Without a reset, the new page's first layout pass would match the stored sizes and it would never hear that the keyboard is up. Clearing the sizes in UnRegisterForKeyboardNotifications means the next registration announces the current keyboard once. I put the clearing in a small private helper so the hide branch and unregistration reset the same state.

Zero works as the "nothing reported" value. A show needs keyboardHeight greater than 15% of screenHeight. For any positive screen height that rules out a gap of zero, so a cleared state can never match a real show. When the root view has no height yet, keyboardHeight is zero or negative and cannot pass the threshold either. I leave the showing flag and IsShowingKeyboard alone. Unregistering does not touch showing, so the hide behaviour after re-registration stays exactly as it is.

Take the example in the existing comment: a 1200 px screen with the visible frame ending at 700 and density 2. The first pass with the keyboard up gives a gap of 500 and raises a show with Height 250 and PercentHeight about 0.42, as today. The next pass, say from a caret blink or a scroll, sees the same 500 and 1200. Today that raises another identical show. With the new lines it stays silent. If a suggestion strip then pushes the frame's bottom to 640, the gap becomes 560. That differs from the stored 500, so a show with Height 280 and PercentHeight about 0.47 is raised, and 560 becomes the stored value.

When the frame's bottom moves back to 1100, the gap is 100, which is below 180. With showing set, the hide branch clears showing, clears the stored sizes and raises KeyboardWillHide once, as before. If the keyboard then returns at 500, the stored gap is zero, so a show is raised again. While the keyboard is sliding in, layout passes may report intermediate gaps. Each distinct gap still raises a show, which matches today's behaviour for those frames. Only exact repeats are dropped.

Besides the branch itself, the explanatory comment in the show branch becomes false and needs rewriting. The file header also says a large gap raises KeyboardWillShow without saying when, so it should state the new rule. The callers' use of RegisterForKeyboardNotifications and UnRegisterForKeyboardNotifications does not change, and the event signatures and KeyboardEventArgs contents stay the same.

A test should drive OnGlobalLayout with a sequence of frame bottoms and count events. The same large gap twice gives one show. A changed gap gives a second show with the new Height. A small gap gives one hide. After that, the original gap gives a show again. Unregistering and registering while the keyboard is up must give exactly one show on the next pass. A rotation that keeps the gap but changes the screen height must give a show with the new PercentHeight.

@@ -2,7 +2,9 @@
  * Android keyboard tracker behind IKeyboardService. Once registered, it listens to the root
  * content view's global layout events and measures how much of the screen lies below the window's
  * visible frame. A large gap raises KeyboardWillShow with the gap's height in density-independent
- * units and as a share of the screen. The first small gap after that raises KeyboardWillHide.
+ * units and as a share of the screen, once when the keyboard appears and again only when that
+ * gap or the screen height changes, so layout passes that leave the keyboard alone stay quiet.
+ * The first small gap after that raises KeyboardWillHide.
  * HideKeyboard asks the input method manager to close the keyboard for the root view's window.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         private bool registered;
         private bool showing;
+        // Pixel sizes behind the last KeyboardWillShow; zero while no show has been raised since
+        // the keyboard was last hidden or the handler was last detached.
+        private int lastKeyboardHeight;
+        private int lastScreenHeight;
 
         public event EventHandler<KeyboardEventArgs> KeyboardWillShow;
         public event EventHandler<KeyboardEventArgs> KeyboardWillHide;
@@ -42,6 +48,9 @@
             if (!registered) return;
             registered = false;
             ActivityProvider.RootContentView.ViewTreeObserver.GlobalLayout -= OnGlobalLayout;
+            // Whoever registers next has heard nothing yet, so a keyboard that is up by then must
+            // be announced again rather than taken as already reported.
+            ForgetReportedSize();
         }
 
         public bool IsShowingKeyboard() => showing;
@@ -67,8 +76,12 @@
             if (keyboardHeight > screenHeight * 0.15)
             {
                 showing = true;
-                // Raised on every layout pass while the keyboard stays up, not only when it
-                // appears; hide fires once because showing is cleared.
+                // Layout passes come for many reasons while the keyboard stays up (scrolling,
+                // typing, animations); only a new keyboard or a new size is raised again. Hide
+                // fires once because showing is cleared.
+                if (keyboardHeight == lastKeyboardHeight && screenHeight == lastScreenHeight) return;
+                lastKeyboardHeight = keyboardHeight;
+                lastScreenHeight = screenHeight;
                 KeyboardWillShow?.Invoke(this, new KeyboardEventArgs
                 {
                     Height = keyboardHeight / rootView.Context.Resources.DisplayMetrics.Density,
@@ -78,8 +91,16 @@
             else if (showing)
             {
                 showing = false;
+                // The next keyboard is news even at the same size as the last one.
+                ForgetReportedSize();
                 KeyboardWillHide?.Invoke(this, new KeyboardEventArgs());
             }
         }
+
+        private void ForgetReportedSize()
+        {
+            lastKeyboardHeight = 0;
+            lastScreenHeight = 0;
+        }
     }
 }
